In the divider view of the box generator, a divider lands wherever the pointer happens to be, so getting it exactly halfway, or spacing several dividers evenly, comes down to pixel luck. Holding Shift while dragging should line the divider up with evenly spaced positions that suit the number of dividers on that axis, and should never ask for a position on an outer wall. A drag without Shift must place dividers as it does today. Since a modifier key is easy to miss, pressing on a divider should also show a short status hint in Italian.

The divider branch of OnPreviewMouseMove turns the pointer into a fraction of the inner box, (point.X - layout.InnerX) / Math.Max(1, layout.InnerWidth) for the X list and the matching expression with InnerY and InnerDepth for the other one. That raw fraction goes straight into MoveBox2DividerFraction. Nothing between the pointer and the list rounds it, so the precision of a drag is the precision of the mouse on a preview of whatever size the canvas currently gives.

That is a real limit for a box meant to be cut. If the inner width is drawn 213 units wide and the pointer moves in whole units from the left edge, the two positions nearest the middle are 106/213, about 0.498, and 107/213, about 0.502. Exactly 0.5 is never produced. Thirds and fifths are just as much a matter of luck, and with several dividers the small errors show up as compartments that are visibly meant to match but do not.

I want the grid to depend on the number of dividers on the dragged axis. With n dividers, even spacing puts them at multiples of 1/(n + 1), so that spacing has to be reachable. I halve it, which gives 2(n + 1) steps and leaves some useful positions in between: quarters for one divider, sixths for two, tenths for four. A fixed grid such as twelfths looks simpler, but it misses the fifths that four dividers need. Rounding to whole millimetres is the other candidate, but it does not guarantee even spacing, since a third of most widths is not a whole number.

Using the example already in the comment, InnerX 40 and InnerWidth 200, a pointer at X 137 gives 0.485 today, and that is what is passed on. With one divider and Shift held, 0.485 times 4 is 1.94, which rounds to 2, so 0.5 is passed on instead. With four dividers, a pointer at X 121 gives 0.405 today; under Shift it becomes 4.05 tenths, rounds to 4 and yields 0.4. Without Shift both cases still pass 0.485 and 0.405.

The edges need a decision. Today a pointer outside the box yields values below 0 or above 1 and they are handed over as they are. Plain rounding under Shift would produce 0 or 1, a divider on top of a wall, and whatever limit MoveBox2DividerFraction probably applies would then pull it to a position off the grid. So I keep the step between 1 and one less than the step count. A pointer at X 36 gives -0.02 today; with one divider and Shift it gives 0.25. The comment about out-of-range values has to say that this now holds only without Shift.

I read Keyboard.Modifiers once per move and keep the arithmetic in a small static method that knows nothing about the keyboard. The key can therefore be pressed or released in the middle of a drag, and the next mouse move follows it. Pressing Shift with the mouse perfectly still changes nothing until the pointer moves, which I accept, because reacting at once would require a key handler and a stored pointer position. Both axes use the same method, each with the count of its own list.

A modifier nobody knows about is of little use, so OnPreviewMouseDown sends a short hint to owner.UpdateStatus once a tagged divider is pressed. I write it as plain Italian text, because a localisation key would need an entry in resources I am not touching; a translation can follow. The hint sits only in the divider branch, so a press that starts a rotation does not show it.

Tests should pin down the static method: 0.485 with one divider gives 0.5, 0.405 with four gives 0.4, and -0.02 and 1.3 with one divider give 0.25 and 0.75. By hand I would check that a drag without Shift still follows the pointer on both axes. How MoveBox2DividerFraction treats two dividers aimed at the same step also still has to be checked; it probably keeps them apart, in which case the second one may stop slightly off the grid.

@@ -4,7 +4,8 @@
  * sizing and photo studio state. In the box generator, every control event writes into one shared
  * BoxGenerator2State and then redraws the preview from it. Guard flags stop a slider and its text
  * box from updating each other in a loop. Mouse gestures either rotate the assembly view or drag
- * dividers, holding mouse capture while they run. Generating validates the sizes first, then
+ * dividers, holding mouse capture while they run. Holding Shift lines a dragged divider up with
+ * evenly spaced positions. Generating validates the sizes first, then
  * builds the base panels, dividers and pattern holes in that order, moves them into place, saves
  * an undo state and adds them to the workspace. The offset dialog recomputes its preview after
  * every input change and parses its inputs again when applied.
@@ -469,6 +470,9 @@
                 {
                     draggingDividerAxis = tag.Axis;
                     draggingDividerIndex = tag.Index;
+                    // The modifier has no visible control, so the hint is given when a divider is
+                    // pressed.
+                    owner.UpdateStatus("Tieni premuto Maiusc durante il trascinamento per allineare il divisore a posizioni equidistanti.");
                     previewCanvas.CaptureMouse();
                     e.Handled = true;
                 }
@@ -490,6 +494,20 @@
                     RefreshBox2Previews();
                     e.Handled = true;
                 }
+            }
+            /// <summary>
+            /// Rounds a divider fraction to the nearest evenly spaced position for the number of
+            /// dividers on its axis. The result always lies strictly between 0 and 1, so a divider
+            /// is never aligned with an outer wall.
+            /// </summary>
+            private static double AlignDividerFraction(double fraction, int dividerCount)
+            {
+                // Even spacing of n dividers needs n + 1 equal parts. Each part is halved to offer
+                // positions in between, so one divider gets quarters and two get sixths.
+                int steps = (dividerCount + 1) * 2;
+                double step = Math.Round(fraction * steps, MidpointRounding.AwayFromZero);
+                // Steps 0 and steps are the walls. With one divider, -0.02 becomes 0.25.
+                return Math.Max(1, Math.Min(steps - 1, step)) / steps;
             }
             internal void OnPreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
             {
@@ -517,13 +535,20 @@
                 {
                     Box2PreviewLayout layout = GetBox2PreviewLayout(previewCanvas, state);
                     Point point = e.GetPosition(previewCanvas);
+                    // Read on every move, so Shift can be pressed or released during the drag.
+                    bool alignDivider = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
                     if (draggingDividerAxis == "X")
                     {
                         // The pointer is converted to a fraction of the inner width. With InnerX
                         // 40 and InnerWidth 200, a pointer at X 140 gives 0.5. Max(1, …) avoids
                         // dividing by zero, and a pointer outside the box gives values below 0 or
-                        // above 1, which are passed on as they are.
+                        // above 1, which are passed on as they are unless Shift is held.
                         double fraction = (point.X - layout.InnerX) / Math.Max(1, layout.InnerWidth);
+                        if (alignDivider)
+                        {
+                            fraction = AlignDividerFraction(fraction, state.DividerXFractions.Count);
+                        }
+
                         MoveBox2DividerFraction(state.DividerXFractions, draggingDividerIndex, fraction);
                         // The count is copied again from the list after MoveBox2DividerFraction
                         // has run.
@@ -532,6 +557,11 @@
                     else
                     {
                         double fraction = (point.Y - layout.InnerY) / Math.Max(1, layout.InnerDepth);
+                        if (alignDivider)
+                        {
+                            fraction = AlignDividerFraction(fraction, state.DividerYFractions.Count);
+                        }
+
                         MoveBox2DividerFraction(state.DividerYFractions, draggingDividerIndex, fraction);
                         state.DividersY = state.DividerYFractions.Count;
                     }
